The map tests only ever switch the near-feature alarm and follow GPS on from the menu. Nothing checks that choosing the same menu item again switches them off. A broken toggle could leave the alarm sounding, or keep the map jumping after the user, and no test would notice. Both tests should also cover the switched-off case: no warning near the hazard, and a map that stays put.

The alarm test ends right after the second warning. The GPS has been moved away and back to 0.0001 degrees north of `Hazard`, and the test waits for "Hazard nearby!" and the alarm mark on the hazard. The follow-GPS test moves the position east by 0, 0.02 and 0.04 degrees. Each time it waits until `MapCenter` lies within 1 of the position and the marker is there, and then it stops. The menu items are opened once each through `Driver.OpenMenu`. The config test in between shows they are toggles with a tick, but the off direction is never exercised.

For the alarm, I extend the end of the existing test rather than adding a new one. That state is exactly what I need: alarm on, warning showing, GPS near the hazard. I dismiss the warning with `StringResource.ok`, as the test already does once, and choose `menuAlarm` again. Then I wait until `Marked(app, Hazard)` is false. The hard part is proving that something does not happen.

I can't just move near again and assert at once. The GPS is already at the near spot, so nothing would have been processed yet. Instead I move the GPS to a point 0.001 degrees north and wait for the GPS marker there, and for no marker at the near spot. Then I move back to the near spot and wait for the marker to arrive. The app has then handled a position next to the hazard, so asserting the absence of "Hazard nearby!" means something. I also count the "alarm sound" entries in `Screen.Log` before the move and require the same count afterwards. `Assert.Contains` on that log shows the entries are exact strings.

This relies on the GPS marker being drawn whether or not follow is on. The helper's comment names the GPS marker as one of the images it looks for, so that is probably the case, but it still has to be checked.

For follow GPS, the loop leaves the map centred on `Sample.Longitude + 0.04`. I choose `menuTracklocation` again and move 0.02 further east to `+0.06`. That is the same step that made the map follow inside the loop, so it is more than a quarter screen away. I wait for the marker there, then assert on the UI thread that `MapCenter` is still within 1 of the `+0.04` place. Today that spot is never revisited after the loop. With the new lines, a toggle that fails to switch off re-centres the map on `+0.06`. The distance to `+0.04` is then roughly 1.26 km at this latitude, far beyond 1, so the assertion fails.

Edge cases: both new `GeoCoordinate`s are built from the very doubles passed to `HeadlessGps.Move`, so `Marked`'s 0.01 tolerance matches exactly. No existing check is loosened. The earlier assertions and waits in both tests run unchanged before the new steps.

@@ -210,6 +210,20 @@
             app.WaitFor(() => !Marked(app, Hazard), Driver.Wait);
             HeadlessGps.Move(Hazard.Latitude + 0.0001, Hazard.Longitude);
             app.WaitFor(() => Texts(app).Contains("Hazard nearby!") && Marked(app, Hazard), Driver.Wait);
+
+            // Switched off from the menu, the alarm drops its mark and stays silent near the hazard.
+            app.Tap(StringResource.ok);
+            Driver.OpenMenu(app, StringResource.menuAlarm);
+            app.WaitFor(() => !Marked(app, Hazard), Driver.Wait);
+            var sounds = Screen.Log.Count(l => l == "alarm sound");
+            var near = new GeoCoordinate(Hazard.Latitude + 0.0001, Hazard.Longitude);
+            var away = new GeoCoordinate(Hazard.Latitude + 0.001, Hazard.Longitude);
+            HeadlessGps.Move(away.Latitude, away.Longitude);
+            app.WaitFor(() => Marked(app, away) && !Marked(app, near), Driver.Wait);
+            HeadlessGps.Move(near.Latitude, near.Longitude);
+            app.WaitFor(() => Marked(app, near), Driver.Wait);
+            Assert.DoesNotContain("Hazard nearby!", Texts(app));
+            Assert.Equal(sounds, Screen.Log.Count(l => l == "alarm sound"));
         });
     }
 
@@ -252,6 +266,14 @@
                 HeadlessGps.Move(position.Latitude, position.Longitude);
                 app.WaitFor(() => app.Map.MapCenter.DistanceReal(position).Value < 1 && Marked(app, position), Driver.Wait);
             }
+
+            // Switched off from the menu, the marker still moves but the map stays where it was.
+            var last = new GeoCoordinate(Sample.Latitude, Sample.Longitude + 0.04);
+            var beyond = new GeoCoordinate(Sample.Latitude, Sample.Longitude + 0.06);
+            Driver.OpenMenu(app, StringResource.menuTracklocation);
+            HeadlessGps.Move(beyond.Latitude, beyond.Longitude);
+            app.WaitFor(() => Marked(app, beyond), Driver.Wait);
+            Assert.True(app.OnUi(() => app.Map.MapCenter.DistanceReal(last).Value < 1));
         });
     }
 
